When the main window is hidden in the tray, the icon is all the user has left of it, yet hovering over it only ever shows the application name. The current account and the new-version marker can be seen only in the window itself. Make the tray tooltip also show the login name, in the same form as the window shows it, and a short "有新版本可用" line while the new-version marker is visible. It should follow logins, logouts and marker changes by itself, and an overly long name should be shortened with an ellipsis rather than cause an error.

The tray icon gets its Text once, in InitNotifyIcon, as a fixed seven-character application name. The two pieces of state a user would want from the tray go elsewhere: the login name goes to UserNameButton.Content, and the pending update goes to NewVersionFlagTextBlock.Visibility. Both are controls inside the main window, so once that window is out of sight neither can be read.

The tooltip is the natural place for this, because it costs the user nothing but a hover and interrupts nobody. A balloon notification would also reach the user, but it would pop up on every name refresh unless I added rules about when to stay quiet, and it disappears afterwards. A tooltip is state rather than an event, and so are the name and the marker.

The name is formatted by the same long interpolated string in both RefreshLoginNameSync and RefreshLoginNameAsync: a "游客" prefix for anonymous users, then the user name if there is one. The tooltip would be a third copy, and the three could drift apart. I move the expression into GetLoginDisplayName and let both button assignments use it. Concatenating a null user name gives the same text as the explicit empty-string branch, so the button's content does not change.

The tooltip itself is built in one method, RefreshNotifyIconText, which always composes the whole text from current state. The alternative is to have each place append or strip its own part, but then a login would have to know whether the version line is present, and a marker change would have to know the name. Rebuilding from scratch makes the order of events irrelevant.

For the title, I let InitNotifyIcon keep assigning the plain name and then remember it in _notifyIconTitle before the first rebuild. The application name stays written where it is now. If InitNotifyIcon runs again on an existing icon, the plain text is assigned afresh first, so the remembered title never picks up an account name from an earlier tooltip.

Order at start-up matters. A name refresh or an update check may finish before the tray icon exists, and the icon may be created before any login info does. RefreshNotifyIconText therefore returns when there is no icon or title yet, and InitNotifyIcon calls it once both are there, which picks up whatever has happened so far. In the other direction, GetLoginDisplayName returns an empty string without login info, and the tooltip then has no name line at all. RefreshLoginNameSync already returns early in that case, so its button is untouched as before.

Threading needs no new machinery. The asynchronous refresh already wraps its button changes in this.Refresh because its body runs on a worker thread, and ShowNewVersionFlag wraps its visibility change the same way. I put the tooltip calls inside those same blocks, so the icon and the new _isNewVersionShown field are touched where the controls are. InitNotifyIcon and the synchronous refresh set things directly today, and I keep that.

The real trap is length. On .NET Framework, NotifyIcon.Text throws an ArgumentOutOfRangeException above 63 characters, and a user name is not under our control. Cutting the finished string at 63 would be simplest, but the version line comes last and would be the first thing lost. I shorten only the name line, to whatever remains after the title and the version line. Nicknames often contain emoji, which take two chars each, so if the cut would leave half of such a pair I move it back by one.

Take a logged-in user "Alice" with no pending update. Today the tooltip is the application name alone; afterwards it is the application name, a line break and "Alice", which is 14 characters with the two-character Windows line break. An anonymous user with no user name gets "游客" on that second line. If the marker is then shown, a third line "有新版本可用" appears, and it goes away when ShowNewVersionFlag is called with false.

Now take a 60-character name while the marker is visible. The title takes 7 characters and the version line 8 with its line break, leaving 48 for the name line. That line would be 62 characters, so it is cut to 45 and given three dots: the line break, 43 characters of the name and the ellipsis. The total is exactly 63, which the property accepts. Without the marker the allowance is 56, so the same name is still shortened, but less.

I keep a separate boolean for the marker instead of reading NewVersionFlagTextBlock.Visibility back. Reading the control would work, but it would make the tray text depend on a visual element that might later be restyled or moved. The field is set right beside the visibility from the same argument, so the two agree. The header comment also gets a sentence on how the tooltip is kept current, since it describes the tray and the name refresh.

Tests should pin the composed text: title only without login info, title plus name, the version line appearing and disappearing with the flag, and a long name with and without the marker never exceeding 63 characters while the version line survives whole. A name with an emoji across the cut deserves its own case. The button text for anonymous and logged-in users, with and without a user name, should be checked as unchanged. By hand, it is worth logging out from the tray menu and confirming that the tooltip changes to the guest form.

@@ -6,7 +6,8 @@
  * name and resets read and sign-in permissions through RefreshAllAuth. A browser login runs
  * AddressChanged, then WebLogin, then RefreshLoginNameAsync. The close button goes through
  * CloseMainWindow, whose stored quit settings pick between prompting, exiting through ExitSystem
- * or minimizing to the tray.
+ * or minimizing to the tray. The tray icon's tooltip is composed by RefreshNotifyIconText, which
+ * runs on every login name refresh and on every change of the new-version marker.
  */
 using Calabash.Cef;
 using Lanlerix.Monitor.UC;
@@ -40,7 +41,8 @@
             { return; }
 
             //设置昵称
-            UserNameButton.Content = $"{(LoginProxy.LoginUserInfo.Anonymous ? "游客" : "")}{(string.IsNullOrEmpty(LoginProxy.LoginUserInfo.UserName) ? "" : LoginProxy.LoginUserInfo.UserName)}";
+            UserNameButton.Content = GetLoginDisplayName();
+            RefreshNotifyIconText();
             // Exactly one of the two buttons is visible: the account (login) button for anonymous
             // users, the user menu button for logged-in ones.
             CalabashAccountButton.Visibility = LoginProxy.LoginUserInfo.Anonymous ? Visibility.Visible : Visibility.Collapsed;
@@ -64,7 +66,8 @@
                 this.Refresh(() =>
                 {
                     //设置昵称
-                    UserNameButton.Content = $"{(LoginProxy.LoginUserInfo.Anonymous ? "游客" : "")}{(string.IsNullOrEmpty(LoginProxy.LoginUserInfo.UserName) ? "" : LoginProxy.LoginUserInfo.UserName)}";
+                    UserNameButton.Content = GetLoginDisplayName();
+                    RefreshNotifyIconText();
                     CalabashAccountButton.Visibility = LoginProxy.LoginUserInfo.Anonymous ? Visibility.Visible : Visibility.Collapsed;
                     WindowUserButton.Visibility = LoginProxy.LoginUserInfo.Anonymous ? Visibility.Collapsed : Visibility.Visible;
                 });
@@ -89,6 +92,10 @@
                 }
 
                 _notifyIcon.Text = "小葫芦弹幕助手";
+                // The plain title is remembered so that the tooltip can be rebuilt from it. The
+                // login and the update check may already have finished, so it is rebuilt once here.
+                _notifyIconTitle = _notifyIcon.Text;
+                RefreshNotifyIconText();
                 // The icon comes from an embedded manifest resource, and the stream is disposed
                 // once the Icon has been built. A failure here is handled by the catch below.
                 using (var srm = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DanmuPro.logo_notify.ico"))
@@ -113,6 +120,52 @@
                 // is not rethrown.
                 DialogBLL.Error(28001001, $"托盘按钮显示错误{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}");
             }
+        }
+
+        // NotifyIcon.Text throws when it is given more characters than this.
+        private const int NOTIFY_ICON_TEXT_MAX = 63;
+        // The title set by InitNotifyIcon, null until the tray icon has been created.
+        private string _notifyIconTitle = null;
+        // Follows the new-version marker of the main window.
+        private bool _isNewVersionShown = false;
+
+        //登录显示名，游客带前缀，没有登录信息时为空
+        private string GetLoginDisplayName()
+        {
+            if (LoginProxy == null || LoginProxy.LoginUserInfo == null)
+            { return ""; }
+
+            string prefix = LoginProxy.LoginUserInfo.Anonymous ? "游客" : "";
+            return prefix + LoginProxy.LoginUserInfo.UserName;
+        }
+
+        //刷新托盘提示：标题、登录名、新版本提示
+        private void RefreshNotifyIconText()
+        {
+            // Without a tray icon there is nothing to update. InitNotifyIcon calls this again
+            // once the icon exists.
+            if (_notifyIcon == null || _notifyIconTitle == null)
+            { return; }
+
+            string name = GetLoginDisplayName();
+            string nameLine = string.IsNullOrEmpty(name) ? "" : Environment.NewLine + name;
+            string versionLine = _isNewVersionShown ? Environment.NewLine + "有新版本可用" : "";
+
+            // Only the name is shortened, so a long one never pushes out the version line.
+            int nameLimit = NOTIFY_ICON_TEXT_MAX - _notifyIconTitle.Length - versionLine.Length;
+            if (nameLine.Length > nameLimit)
+            {
+                const string ellipsis = "...";
+                int cut = nameLimit - ellipsis.Length;
+                // Do not leave half of a surrogate pair, such as an emoji, at the end.
+                if (char.IsHighSurrogate(nameLine[cut - 1]))
+                {
+                    cut--;
+                }
+                nameLine = nameLine.Substring(0, cut) + ellipsis;
+            }
+
+            _notifyIcon.Text = _notifyIconTitle + nameLine + versionLine;
         }
 
         //托盘菜单栏
@@ -831,6 +884,10 @@
                 // Visibility of the new-version marker follows show: visible when true, collapsed
                 // when false.
                 this.NewVersionFlagTextBlock.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                // The marker cannot be seen while the window is in the tray, so the tooltip
+                // repeats it.
+                _isNewVersionShown = show;
+                RefreshNotifyIconText();
             });
         }
     }
